A handler that already has further delegating handlers linked behind it is not treated as a whole. Adding another handler after it silently drops the linked ones, and building with it last can give a client that fails on its first request. Keep every linked handler, in order, and make the built client usable.

AddHandler tracks the end of the chain as whichever handler was passed in last. That only holds when the handler arrives alone. If a caller passes A with A2 already behind it, LastHandler is A although the real end is A2. The next call assigns A's InnerHandler and A2 is lost without any sign. Build has the matching flaw: it looks at A, sees a non-null InnerHandler and fills nothing, so A2 stays open and DelegatingHandler throws InvalidOperationException on the first send.

Take A linked to A2, then B added. Today the chain is A, B, client handler; afterwards it is A, A2, B, client handler. With A alone added and A2 open, Build today leaves A2 without an inner handler; afterwards A2 receives ClientHandler or a new HttpClientHandler.

I look up the end when it is needed rather than storing the innermost handler in LastHandler, because a caller may link more handlers behind A between AddHandler and Build. The walk follows only DelegatingHandler links, so a client handler the caller placed at the end is still kept by Build and still replaced when another handler is added. The walk has two stops. It halts before the handler being added, so a caller who links A to B and also adds both still gets A then B instead of B pointing at itself. It also halts on returning to its start, so adding A twice does not hang, and a following B still attaches to A as it does today.

One visible consequence is that a handler reused from an earlier chain now brings its old delegating successors along. Adding a successor again later, out of its linked order, would form a loop; that is contradictory input and I leave it alone. Tests should pin the order A, A2, B, the filled end behind A2, a preset client handler surviving Build, and the A-to-B case with both added.

@@ -34,19 +34,32 @@
 
         public IGroupShareClientFactory<IT, T> AddHandler(DelegatingHandler handler)
         {
-            // Each new handler becomes the inner handler of the previous last one, so requests
-            // pass through handlers in the order they were added; adding A then B gives A then B.
+            // Each new handler goes behind the previous last one and any delegating handlers already
+            // linked to that one, so requests pass through handlers in the order they were added;
+            // adding A then B gives A then B.
             if (_options.FirstHandler == null)
             {
                 _options.FirstHandler = _options.LastHandler = handler;
             }
             else
             {
-                _options.LastHandler.InnerHandler = handler;
+                FindInnermost(_options.LastHandler, handler).InnerHandler = handler;
                 _options.LastHandler = handler;
             }
 
             return this;
+        }
+
+        private static DelegatingHandler FindInnermost(DelegatingHandler start, DelegatingHandler next = null)
+        {
+            // Stops before next, which may already be linked, and when the links lead back to start.
+            var current = start;
+            while (current.InnerHandler is DelegatingHandler inner && inner != start && inner != next)
+            {
+                current = inner;
+            }
+
+            return current;
         }
 
         public IGroupShareClientFactory<IT, T> AddUserAgentHeader(string productName, string productVersion)
@@ -86,9 +99,10 @@
 
             // Fills only an empty end of the chain, so an inner handler set by an earlier Build or
             // by the caller is kept.
-            if (_options.LastHandler != null && _options.LastHandler.InnerHandler == null)
+            var innermost = _options.LastHandler != null ? FindInnermost(_options.LastHandler) : null;
+            if (innermost != null && innermost.InnerHandler == null)
             {
-                _options.LastHandler.InnerHandler = _options.ClientHandler ?? new HttpClientHandler();
+                innermost.InnerHandler = _options.ClientHandler ?? new HttpClientHandler();
             }
 
             // The first handler of the chain wins; otherwise the bare client handler is used, and
